Two chat-window settings tests can pass without proving anything. The layout reset test never checks that the width it wants removed was stored. The refused-save test only looks for one absent value, so a refusal that overwrote or wiped settings already saved would go unnoticed. Both should start from settings known to be stored, and a refused save must be shown to leave them untouched.

Both weaknesses have the same cause: the test looks for an absence without first showing that something was present. LayoutResetPutsTheDefaultsBack sends a width of 300 through SaveConfig so that the reset has something to remove, but it throws the reply away. Call only insists that the ajax call itself does not fail. A refused save still returns normally, with Ready false, as the refusal test relies on. If that width were ever refused or dropped, a missing width after the reset would say nothing about the reset.

BadAddressesAndOffsetsAreRefusedAndNothingIsSaved has the same gap from the other side. It sends a bad payload, checks Ready, Field and Message, then checks that the valid key sent alongside loads as null. Take the row with InPageOffsetX "abc" and InPageHeight "400". Today it passes if InPageHeight is null, even if the refusal has stored "abc" or cleared an earlier offset. With the new lines, "-5" is stored for InPageOffsetX first and must load back as "-5". After the refusal the whole loaded configuration must match what was loaded before it, so both an "abc" and a null in that place fail the test.

I give each row the key and the good value to store beforehand, instead of one fixed setting per page, because the most telling value to protect is the one the bad payload tries to replace. That key cannot simply be taken from the reported field: the second row reports SecondEmail while the payload carries FeedbackMailAddress. Comparing the full LoadConfig result before and after also covers keys that no row names. The null check on the valid key stays, since it states directly that the payload is refused as a whole. I compare the two results as text so that a failure shows where they differ. This assumes LoadConfig returns nothing that varies between two calls, which is probably so for a settings object.

For the reset I check Ready and then load the width back before resetting. I also move from 300 to 345. A setting equal to its default may well load as null, and a round number like 300 is a more likely default than 345; if that happened, the new check would fail for a reason unrelated to the reset. The good values in the rows must avoid defaults for the same reason, so I use plain non-zero offsets and an ordinary address.

The tests in this class share one installed site, so the stored values remain after each row. That should be harmless as long as the other tests save the values they assert on, and no row stores the key it later expects to be null. Call keeps its signature and behaviour, which matters because EmbedCodeTests goes through it as well, and OperationsTests uses RoundTrip, which I have no reason to touch.

@@ -97,8 +97,11 @@
     [Fact]
     public void LayoutResetPutsTheDefaultsBack()
     {
-        // Stores a width first so the reset has something to remove.
-        Call("config_embedlayout.ascx", "SaveConfig", "[{\"InPageWidth\":\"300\"}]");
+        // Stores a width first, and sees it loaded, so the reset has something to remove. The odd
+        // number is unlikely to be a default.
+        var saved = Call("config_embedlayout.ascx", "SaveConfig", "[{\"InPageWidth\":\"345\"}]");
+        Assert.True((bool)saved["Ready"], saved.ToString());
+        Assert.Equal("345", (string)Call("config_embedlayout.ascx", "LoadConfig", "[]")["InPageWidth"]);
         var reset = _site.Get("/dashboard/config_embedlayout.ascx?reset=1", _admin);
         // The reset answers 302 to the page without its query string, which shows that Get does
         // not follow redirects.
@@ -158,24 +161,35 @@
 
     /// <summary>
     /// Each row gives the page, the payload, the field that should be reported, a message fragment,
-    /// and a valid key sent alongside that must still load as null; the second row shows that the
-    /// reported field need not be a key of the payload.
+    /// a valid key sent alongside that must still load as null, and the key and good value stored
+    /// beforehand that the refused save must leave alone; the second row shows that the reported
+    /// field need not be a key of the payload.
     /// </summary>
     [Theory]
-    [InlineData("config_inlineoffline.ascx", "{\"FeedbackMailAddress\":\"sales@example.com,bad\",\"InlineChatFeedbackRedirectUrl\":\"http://example.com/\"}", "FeedbackMailAddress", "incorrect email", "InlineChatFeedbackRedirectUrl")]
-    [InlineData("config_inlineoffline.ascx", "{\"FeedbackMailAddress\":\"Sales <sales@example.com>\",\"InlineChatFeedbackRedirectUrl\":\"http://example.com/\"}", "SecondEmail", "special characters", "InlineChatFeedbackRedirectUrl")]
-    [InlineData("config_embedinvitation.ascx", "{\"InviteOffsetX\":\"12px\",\"InviteHeadline\":\"Hello\"}", "InviteOffsetX", "integer", "InviteHeadline")]
-    [InlineData("config_embedinvitation.ascx", "{\"InviteOffsetY\":\"1.5\",\"InviteHeadline\":\"Hello\"}", "InviteOffsetY", "integer", "InviteHeadline")]
-    [InlineData("config_embedlayout.ascx", "{\"InPageOffsetX\":\"abc\",\"InPageHeight\":\"400\"}", "InPageOffsetX", "integer", "InPageHeight")]
-    [InlineData("config_embedlayout.ascx", "{\"InPageOffsetY\":\"10 px\",\"InPageHeight\":\"400\"}", "InPageOffsetY", "integer", "InPageHeight")]
-    public void BadAddressesAndOffsetsAreRefusedAndNothingIsSaved(string page, string param, string field, string message, string unsaved)
-    {
+    [InlineData("config_inlineoffline.ascx", "{\"FeedbackMailAddress\":\"sales@example.com,bad\",\"InlineChatFeedbackRedirectUrl\":\"http://example.com/\"}", "FeedbackMailAddress", "incorrect email", "InlineChatFeedbackRedirectUrl", "FeedbackMailAddress", "help@example.org")]
+    [InlineData("config_inlineoffline.ascx", "{\"FeedbackMailAddress\":\"Sales <sales@example.com>\",\"InlineChatFeedbackRedirectUrl\":\"http://example.com/\"}", "SecondEmail", "special characters", "InlineChatFeedbackRedirectUrl", "FeedbackMailAddress", "help@example.org")]
+    [InlineData("config_embedinvitation.ascx", "{\"InviteOffsetX\":\"12px\",\"InviteHeadline\":\"Hello\"}", "InviteOffsetX", "integer", "InviteHeadline", "InviteOffsetX", "20")]
+    [InlineData("config_embedinvitation.ascx", "{\"InviteOffsetY\":\"1.5\",\"InviteHeadline\":\"Hello\"}", "InviteOffsetY", "integer", "InviteHeadline", "InviteOffsetY", "35")]
+    [InlineData("config_embedlayout.ascx", "{\"InPageOffsetX\":\"abc\",\"InPageHeight\":\"400\"}", "InPageOffsetX", "integer", "InPageHeight", "InPageOffsetX", "-5")]
+    [InlineData("config_embedlayout.ascx", "{\"InPageOffsetY\":\"10 px\",\"InPageHeight\":\"400\"}", "InPageOffsetY", "integer", "InPageHeight", "InPageOffsetY", "25")]
+    public void BadAddressesAndOffsetsAreRefusedAndNothingIsSaved(string page, string param, string field, string message, string unsaved, string kept, string stored)
+    {
+        // A good value is stored first, so there is something a refused save could overwrite or
+        // clear.
+        var saved = Call(page, "SaveConfig", "[{\"" + kept + "\":\"" + stored + "\"}]");
+        Assert.True((bool)saved["Ready"], saved.ToString());
+        var before = Call(page, "LoadConfig", "[]");
+        Assert.Equal(stored, (string)before[kept]);
+
         var result = Call(page, "SaveConfig", "[" + param + "]");
         Assert.False((bool)result["Ready"]);
         Assert.Equal(field, (string)result["Field"]);
         Assert.Contains(message, (string)result["Message"]);
         // A null for the valid key shows that the whole save was refused, not only the bad field.
-        Assert.Equal(JTokenType.Null, Call(page, "LoadConfig", "[]")[unsaved].Type);
+        var after = Call(page, "LoadConfig", "[]");
+        Assert.Equal(JTokenType.Null, after[unsaved].Type);
+        // Everything stored before the refused save is still there, unchanged.
+        Assert.Equal(before.ToString(), after.ToString());
     }
 
     [Fact]
